The two cross-track distance tests read the lightbar distance through a forced nullable access. If the distance is never set, they fail with a bare "nullable object must have a value" error. That says nothing about which edge was found or whether the sign was wrong. Failures here should explain themselves.

Two tests check the result of the nearest-edge search. They are Setting_the_line_with_a_vehicle_finds_the_nearest_edge_and_cross_track_distance and New_vehicle_status_updates_edge_and_cross_track_distance. Each first asserts the edge in CurrentEdgeToFollow. Each then compares ui.BarraDeLuz.Distance!.Value.Value against the expected metres with a 1e-3 tolerance. The `!` only silences the compiler. Distance is probably a nullable Metre, so when the control never hands a distance to the lightbar, `.Value` throws an InvalidOperationException from inside the assertion line. The report then shows a stack trace into Nullable<T>, not the state of the control. When the value is present but has the wrong sign, Assert.Equal prints two large numbers. Nothing says that the sign convention, left of the edge positive and right negative, is what broke.

I want the distance read once into a local and checked with Assert.True(distance.HasValue, ...). The message names the edge found, so a failure tells at once whether the search ran. I also want an explicit sign assertion that states the expected direction and the actual metres. I considered xUnit's struct overload of Assert.NotNull, but its availability depends on the xUnit version. HasValue with a message works everywhere and carries more context. The sign check comes before the tolerance check so that it is the one that reports a wrong sign.

No check is dropped or loosened. The Equal with 1e-3 tolerance stays and now reads from the local. The edge is formatted with `?.ToString() ?? "null"`, so the message still builds when CurrentEdgeToFollow is null. Without that, interpolation would leave a confusing blank.

Take the first test with the vehicle at (0.001, 0.5). The expected distance is 0.001 × 6371000 × π / 180, about 111.195 m. Today, if the control failed to set it, the failure would be an InvalidOperationException. With the new lines the failure reads "The lightbar distance was not set; the edge found was …". In the second test the expected value is about -222.39 m. A positive 222.39 would now fail with a message saying the distance south of the edge must be negative and giving the 222.39 m it got.

@@ -196,7 +196,12 @@
         ui.LineToFollow = Linha();
 
         Assert.Equal(new GeoEdge2D(P0, P1), ui.CurrentEdgeToFollow);
-        Assert.Equal(0.001 * MetresPerDegreeOfLatitude, ui.BarraDeLuz.Distance!.Value.Value, 1e-3);
+        // Read the distance once and check it was set, so a missing value fails with a message
+        // naming the edge found rather than a bare exception from Value.
+        var distance = ui.BarraDeLuz.Distance;
+        Assert.True(distance.HasValue, $"The lightbar distance was not set; the edge found was {ui.CurrentEdgeToFollow?.ToString() ?? "null"}.");
+        Assert.True(distance.Value.Value > 0, $"North of an east-going edge the distance must be positive, but was {distance.Value.Value} m.");
+        Assert.Equal(0.001 * MetresPerDegreeOfLatitude, distance.Value.Value, 1e-3);
     }
 
     [Fact]
@@ -212,7 +217,11 @@
         // longitude 1.5 the second edge is nearer, by 0.002 degree, against about 0.5 degree to
         // the end of the first.
         Assert.Equal(new GeoEdge2D(P1, P2), ui.CurrentEdgeToFollow);
-        Assert.Equal(-0.002 * MetresPerDegreeOfLatitude, ui.BarraDeLuz.Distance!.Value.Value, 1e-3);
+        // As above: a missing or wrongly signed distance should say so, and show the edge found.
+        var distance = ui.BarraDeLuz.Distance;
+        Assert.True(distance.HasValue, $"The lightbar distance was not set after the new status; the edge found was {ui.CurrentEdgeToFollow?.ToString() ?? "null"}.");
+        Assert.True(distance.Value.Value < 0, $"South of an east-going edge the distance must be negative, but was {distance.Value.Value} m.");
+        Assert.Equal(-0.002 * MetresPerDegreeOfLatitude, distance.Value.Value, 1e-3);
     }
 
     [Fact]
